When a dropped cat is told to leave, it flies off at once whatever its rarity, so an R or SR cat gets no more screen time than a common one. Let whoever sets up the cat prefab choose, separately for R and SR, how long the cat stays put before flying. With nothing set, every cat must leave exactly as it does today.

Today moveStart has two branches, one inside the tutorial callback and one for the ordinary case. Both do the same three things straight away: start the iTween move to MOVE_DEST_POS, start waitMove, and play smallFadeOut on the pic child. Rarity plays no part in this. Because the fade starts together with the flight, a rare cat is already disappearing from the moment it is told to go. The prefab has separate silver and gold effect slots, so rarity is clearly meant to be noticed, yet the departure treats every cat alike.

I want a hold time for R and another for SR, as public floats beside the existing prefab slots, so they can be tuned in the Inspector like the rest. Constants would force one choice on every prefab that carries this script, and Birth and Result also instantiate dropped cats. A delay passed to moveStart would push the rarity decision onto the caller, although the cat already holds its own status in sts. Both values default to zero, so existing prefabs keep their current timing until someone sets them.

The hold has to come before both the tween and the fade, and the count update has to come after the flight. waitMove is already the coroutine that orders the end of that sequence, so I let it own the whole of it: hold, start the move and the fade, wait MOVE_FRAME_TIME, then call updateDropNum and destroy the object. Both branches of moveStart then only start the coroutine, and the hold applies after the tutorial as well. Delaying only the tween through iTween would leave the fade and the destruction on their old schedule, so the cat could vanish before it moved.

The zero case needs care. Yielding a WaitForSeconds of zero would still give up control and push the flight to a later frame, so I yield only when the hold is greater than zero. StartCoroutine runs the body up to its first yield immediately, so without a hold the move and the fade still begin within the moveStart call. A negative value counts as no hold. An SR cat with its hold set to 0.8 now starts flying and is destroyed about 0.5 seconds later, roughly 1.3 seconds after the call; under the present lines it is gone after about 0.5 whatever its rarity. A cat that is neither R nor SR stays at about 0.5 even with both values set.

The visible consequence of a hold is that the drop count rises later by the same amount. Whether the battle can end or change scene during that time still has to be checked before long values are used. A test should pin down that zero holds start the move in the same frame, that R and SR each use their own value, that other rarities ignore both, and that the count is updated once, after the flight.

@@ -26,6 +26,11 @@
     public GameObject silverPrefab;
     public GameObject goldPrefab;
     public GameObject tutorialPrefab;
+    /// <summary>
+    /// Seconds an R or SR cat stays in place before it flies off. 0 means it leaves at once.
+    /// </summary>
+    public float holdTimeR = 0f;                                // R猫が飛び出すまでの時間
+    public float holdTimeSR = 0f;                               // SR猫が飛び出すまでの時間
 	
 	private Sprite[] spriteAnime;
 	private Vector3 atkMoveSpeed;
@@ -110,21 +115,40 @@
                 PlayerPrefs.Save();
 
                 //ドロップ猫は動かす
-                iTween.MoveTo(gameObject, MOVE_DEST_POS, MOVE_FRAME_TIME);
                 StartCoroutine("waitMove");
-                transform.FindChild("pic").animation.Play("smallFadeOut");
             }, TutorialCtrlState.TUTORIAL_SHOT_NO_OTHER);
         }
         else
         {
-            iTween.MoveTo(gameObject, MOVE_DEST_POS, MOVE_FRAME_TIME);
             StartCoroutine("waitMove");
-            transform.FindChild("pic").animation.Play("smallFadeOut");
+        }
+    }
+
+    // レアリティごとの、飛び出すまでの時間
+    private float getHoldTime()
+    {
+        switch (sts.rarity)
+        {
+            case RarityConst.RARITY_R:
+                return holdTimeR;
+            case RarityConst.RARITY_SR:
+                return holdTimeSR;
+            default:
+                return 0f;
         }
     }
 
     private IEnumerator waitMove()
     {
+        // Yield only for a real hold, so that without one the flight starts in the same frame.
+        float holdTime = getHoldTime();
+        if (holdTime > 0f)
+        {
+            yield return new WaitForSeconds(holdTime);
+        }
+
+        iTween.MoveTo(gameObject, MOVE_DEST_POS, MOVE_FRAME_TIME);
+        transform.FindChild("pic").animation.Play("smallFadeOut");
         yield return new WaitForSeconds(MOVE_FRAME_TIME);
         // This needs battleMain, which Awake only sets when an object named "battleMain" exists.
         battleMain.updateDropNum();
